Inventory buttons accept a set of pressed-state sprites, but the icon never reacts when the player presses the button: it stays on the released sprite until the input interface changes. We want a per-button setting that shows the pressed icon while the button's own action is held and returns to the released icon afterwards, whatever action the button is set up for. It should match the interface in use, cope with pressed icons that are missing for some interface, and never stay stuck after the button is hidden. Buttons that do not turn it on must behave as today.

The component has a serialized list, m_buttonControllerSpritesOn, documented as the pressed-state sprites in the same order as the released ones. Update, the natural place to react to a press, has an empty body. So a designer can fill that list and still never see one of its sprites on screen. The icon changes only when ChangeInventoryButton runs, and that method assigns released sprites.

Part of the work is already there. CheckButtonUpdates switches on m_keycodeActionToGet and, for "Interaction Button", reads A_ButtonDown from the input manager and then switches on m_interfaceShown. The missing piece is a call from Update, plus the conditions that make the call safe. I prefer building on that method to writing a second press detector beside it, because two paths deciding the same sprite would be hard to keep in agreement.

I don't want to switch it on for everybody. Some prefabs may have an empty or half-filled pressed list, precisely because nothing has made use of it on screen so far. The rest of the program also adds an InventoryButton at runtime with AddComponent, and that instance gets only default field values. A serialized bool, m_showPressedSprite, which is false unless ticked, leaves those buttons alone: Update returns at once, OnDisable does nothing, and the new check at the end of ChangeInventoryButton fails on its first operand.

The action name is the next gap. CheckButtonUpdates covers the interaction and cancel actions through the manager's A and B buttons, and any other name falls through the switch without effect. Ticking the setting on a button bound to another action would then do nothing, which is a confusing way for an option to fail. I add a default branch that asks m_player for GetButtonDown and GetButtonUp with m_keycodeActionToGet. That field already holds a Rewired action name, so it needs no new configuration.

Take a button whose action is "Tab Left", four sprites in each list, and the Xbox interface showing. At present a press leaves the icon at m_buttonControllerSpritesOff[1], since Update does nothing. With the setting ticked, GetButtonDown returns true on the first frame of the press, GetInterfaceIndex returns 1, and the image takes m_buttonControllerSpritesOn[1]. On release GetButtonUp puts m_buttonControllerSpritesOff[1] back.

Incomplete lists need care, because the existing cases index the pressed list directly. I put HasPressedSprite in front of the whole check instead of guarding each assignment. Suppose the pressed list holds three sprites and the interface is Nintendo. The index is 3, the test 3 < 3 is false, and Update returns before anything reads the list, so the released icon simply stays. The same test rejects an entry left empty in the inspector, which would otherwise blank the image during a press.

Before the first interface announcement there is no meaningful interface to match. m_interfaceShown would hold merely the enum's default value, and a press could show an icon for the wrong device. m_player is still null at that point, since it is fetched when an announcement arrives, so Update treats a null player as "nothing announced yet" and waits. That also protects the default branch, which dereferences m_player. I don't need a separate flag for it.

Hiding a button in mid-press is the case most likely to leave a visible fault. A confirm press often closes the very panel that holds the button, and a disabled component gets no Update, so the release would go unnoticed and the pressed icon would still be there on reopening. OnDisable therefore restores the released sprite. If the panel reopens while the action is still held, the icon stays released until the next press, which I find acceptable because that press belongs to the earlier screen.

There is an ordering question with device changes. The press that makes the game switch from keyboard to a gamepad may well be the press this button should show. If the announcement arrives after Update has handled the press, the branches of ChangeInventoryButton put a released sprite over the pressed one. So once its switch finishes, I ask m_player.GetButton whether the action is held and, if so, apply the pressed sprite for the new interface. This goes through Rewired even for the interaction and cancel actions. They probably map to the manager's A and B buttons one to one, but that still has to be checked against the input manager.

That last step must not run on a hidden button. The handler can be called while the component is disabled, and a pressed sprite set then would have no Update to clear it, undoing what OnDisable is for. Testing isActiveAndEnabled closes that. An interface state that GetInterfaceIndex doesn't know gives -1, so HasPressedSprite is false and the icon is left as it was.

I considered folding the older per-interface switches into the new ShowInterfaceSprite helper. It would read better, but it rewrites branches that already choose by interface, and it isn't needed for the setting to work. I leave them and use the helper for the default branch, OnDisable and the device change. The comment on ChangeInventoryButton has to mention the held case, since the method no longer always ends in the resting look, and the file header should describe the setting.

A play-mode test should pin down several things: with the setting off, a press never alters the sprite; with it on, press and release go to the pressed sprite and back for an interaction button and for one with another action name; a three-entry pressed list under Nintendo keeps the released icon without an exception; disabling during a press restores the released icon; and an interface change while the action is held ends on the new interface's pressed sprite, or on its released sprite if the button is disabled.

@@ -4,6 +4,8 @@
  * InputRewiredManager.EvChangeInterfaceButtons. Each notification stores the interface, picks the
  * matching "off" sprite by index, and either writes the key bound to m_keycodeActionToGet on
  * player 0's keyboard or fades that label out. OnDestroy removes the subscription.
+ * With m_showPressedSprite ticked, the button also shows the matching "on" sprite while its action
+ * is held, and returns to the "off" sprite on release or when the component is disabled.
  */
 using System.Collections.Generic;
 using Unwilling.Input;
@@ -26,9 +28,14 @@
         /// </summary>
         [SerializeField] private string m_keycodeActionToGet;
         /// <summary>
-        /// Pressed-state sprites, in the same index order as the released list below.
+        /// Pressed-state sprites, in the same index order as the released list below. Only used when
+        /// m_showPressedSprite is ticked. An interface without an entry keeps its released sprite.
         /// </summary>
         [SerializeField] private List<Sprite> m_buttonControllerSpritesOn = new List<Sprite>();
+        /// <summary>
+        /// When ticked, the pressed-state sprite is shown while the action is held.
+        /// </summary>
+        [SerializeField] private bool m_showPressedSprite = false;
         /// <summary>
         /// Released-state sprites, indexed by interface: 0 keyboard, 1 Xbox, 2 Sony, 3 Nintendo. It
         /// needs at least four entries, otherwise a change to Nintendo indexes past the end. For
@@ -58,6 +65,24 @@
 
         void Update()
         {
+            // m_player stays null until the first interface change is announced. Before that there is
+            // no interface to pick a sprite for.
+            if(!m_showPressedSprite || m_player == null || !HasPressedSprite())
+            {
+                return;
+            }
+
+            CheckButtonUpdates();
+        }
+
+        private void OnDisable()
+        {
+            // A release is not seen while the component is disabled, so the pressed sprite would
+            // still be there when the button is shown again.
+            if(m_showPressedSprite && m_player != null)
+            {
+                ShowInterfaceSprite(m_buttonControllerSpritesOff);
+            }
         }
 
         private void OnDestroy()
@@ -72,6 +97,8 @@
         {
             switch(m_keycodeActionToGet)
             {
+                // "Interaction Button" and "Cancel Button" follow the manager's A and B buttons. Any
+                // other action is read from player 0 by name in the default branch.
                 case "Interaction Button":
                     if(Singleton<InputRewiredManager>.Instance.A_ButtonDown)
                     {
@@ -153,11 +180,58 @@
                         }
                     }
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Sets the button's resting look for the chosen interface. Every branch uses the "off"
+                default:
+                    if(m_player.GetButtonDown(m_keycodeActionToGet))
+                    {
+                        ShowInterfaceSprite(m_buttonControllerSpritesOn);
+                    }
+
+                    if(m_player.GetButtonUp(m_keycodeActionToGet))
+                    {
+                        ShowInterfaceSprite(m_buttonControllerSpritesOff);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Index of the shown interface in both sprite lists, or -1 if it has no sprites.
+        /// </summary>
+        int GetInterfaceIndex()
+        {
+            switch(m_interfaceShown)
+            {
+                case InputRewiredManager.InterfaceState.KEYBOARD:
+                    return 0;
+                case InputRewiredManager.InterfaceState.XBOX:
+                    return 1;
+                case InputRewiredManager.InterfaceState.SONY:
+                    return 2;
+                case InputRewiredManager.InterfaceState.NINTENDO:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        bool HasPressedSprite()
+        {
+            int index = GetInterfaceIndex();
+            return index >= 0 && index < m_buttonControllerSpritesOn.Count && m_buttonControllerSpritesOn[index] != null;
+        }
+
+        void ShowInterfaceSprite(List<Sprite> sprites)
+        {
+            int index = GetInterfaceIndex();
+            if(index >= 0 && index < sprites.Count)
+            {
+                m_buttonImage.sprite = sprites[index];
+            }
+        }
+
+        /// <summary>
+        /// Sets the button's resting look for the chosen interface, then the pressed look if
+        /// m_showPressedSprite is ticked and the action is held. Every branch uses the "off"
         /// sprite, because a change of interface is not a press. The stored m_interfaceShown
         /// records which sprite index is current.
         /// </summary>
@@ -200,6 +274,13 @@
                     m_buttonKeyboardKeyText.DOFade(0, 0.1f);
                     break;
             }
+
+            // The press that caused the change of interface can be this button's own action. A
+            // disabled button is left released, because it would not notice the release.
+            if(m_showPressedSprite && isActiveAndEnabled && HasPressedSprite() && m_player.GetButton(m_keycodeActionToGet))
+            {
+                ShowInterfaceSprite(m_buttonControllerSpritesOn);
+            }
         }
     }
 }
